Length, air flow and pressure amounts can only change unit inside a parameter object. The factors are out of reach, so code holding a bare number in one unit has to carry its own factors, for example to get from m3h to ls.

It should be possible to convert a plain number between any two units of each of these three quantities. It should also be possible to create a parameter from a number in one unit that holds it in another. Results should be exact wherever decimal allows: 3600 m3h is exactly 1 m3s. Existing constructors and conversions must behave as before.

The knowledge of how length, air flow and pressure units relate already sits in these classes, as one pair of tables each. One table brings a value to the base unit, the other brings a base value back to the unit. Both are private, and the scale method that reads the first is a protected override, so it needs an instance and can only be called from the class family. Code that has nothing but a number and a unit has no way in.

That matters because numbers do travel outside these objects. A product view model, for instance, reads an air flow as a plain float. Whoever wants to show such a number in another unit must either build a parameter just to get at the arithmetic, or write the factor 3600 or 1000 again next to the call. The second is the likelier choice and the one that goes wrong quietly.

The second half of the need is construction. Parameters are created from a number, a unit and a text, as in a length of 0.0 in mm. The one unit says both what the number means and what the parameter holds. If a calculation yields 0.5 in m3s and the parameter should hold ls, the caller has to convert to 500 first, which leads straight back to the missing conversion.

So I want two members on each of the three classes: a public static ConvertValue that takes a value, the unit it is in and the unit wanted, and a four-argument constructor that takes both units. The constructor does no arithmetic of its own. It passes the result of ConvertValue to the existing three-argument constructor, so storing the number, unit and text stays in one place.

The obvious formula is to multiply by the factor to the base unit and then by the factor from it, because that is what the two tables are shaped for. For length and pressure it would do: 0.001 for mm and 1000 for kPa are exact decimals. For air flow it is not good enough, because the m3h entry is 1m / 3600m, which has no finite decimal form and is rounded to 28 decimal places before any value meets it.

With numbers: that entry is 0.0002777777777777777777777778. Multiplying 3600 by it gives 1.00000000000000000000000008, not 1. Going on to ls multiplies by 1000 and carries the error along, giving 1000.00000000000000000000008. Nobody would see that in a rounded display, but an equality check or a comparison against a limit of exactly 1000 would come out wrong.

The other table has no such problem. Its air flow entries are 1, 1000 and 3600, all exact. Multiplying by the entry of the wanted unit and dividing by the entry of the given unit is the same conversion mathematically, and it rounds only in the final division. For 3600 m3h to m3s that is 3600 * 1 / 3600, which is exactly 1, and to ls it is 3600 * 1000 / 3600, exactly 1000.

The order of the two operations matters as well. Dividing first would round early and then magnify the rounding. 100 m3h to ls is 100000 / 3600, about 27.78, rounded once at the last digit decimal can hold. The price is a slightly larger intermediate product: a value above roughly 2.2e25 would overflow when multiplied by 3600, which is far beyond any air flow.

I use the same formula for length and pressure, so that the three classes read alike. 2400 mm to m is 2400 * 1 / 1000, which is 2.4. 2.5 kPa to Pa is 2.5 * 1 / 0.001, which is 2500, because 0.001 is exact in decimal even though it is a fraction. The formula therefore rests on every entry of the from-base table being exact, and the comment above each table should say so, since someone adding a unit later could otherwise bring the rounding back unnoticed.

I considered changing the 1m / 3600m entry or the scale methods instead. No decimal is better than the one already there, and the base class most likely multiplies by whatever those methods return, so a real repair would mean changing how it converts. That would alter results that existing parameters give today, possibly in saved data. I leave both tables' values and the scale methods alone. An instance conversion from m3h may therefore still differ from ConvertValue in the last digits.

When both units are the same, ConvertValue returns the value untouched. Multiplying by 3600 and dividing by it again could disturb the last digit of a number that already uses the full precision, and there is no reason to risk that. It also means the four-argument constructor with equal units gives exactly what the three-argument one gives for the same number, unit and text.

If the two units differ and one of them has no table entry, the lookup throws KeyNotFoundException, which is what the dictionary lookup in the scale method does as well. I add no separate check. Negative values and zero need no special treatment, since both operations are linear. Quantities with only a single unit have nothing to convert, so offering the members there would be noise.

For compatibility, the new constructor differs from the existing ones in its number of arguments, so a call with three arguments or none binds as before. The new method is static, so it adds nothing to the state of an object and should leave the data contract alone. One thing still to be checked is that the base class has no member called ConvertValue with the same parameters; if it had, the compiler would only warn about hiding it.

Tests should pin exact equality where I claim it: 3600 m3h to 1 m3s and to 1000 ls, 2400 mm to 2.4 m, 2.5 kPa to 2500 Pa. They should also cover a same-unit call with a full-precision value coming back unchanged, and a parameter built from 0.5 m3s but held in ls matching one built directly from 500 ls. A round trip such as 1 m3h to m3s and back needs a tolerance, because the intermediate result itself has no finite decimal form.

@@ -21,6 +21,18 @@
 		Text = text;
 	}
 
+	/// <summary>
+	/// Length value given in one unit and held in another.
+	/// </summary>
+	/// <param name="value">Value in <paramref name="valueUnit"/>.</param>
+	/// <param name="valueUnit">Unit the value is given in.</param>
+	/// <param name="unit">Unit the parameter holds the value in.</param>
+	/// <param name="text">Text of the parameter.</param>
+	public Length(decimal value, LengthUnits valueUnit, LengthUnits unit, Text text)
+		: this(ConvertValue(value, valueUnit, unit), unit, text)
+	{
+	}
+
 	/// <summary>Factor that brings a value in the unit to meters.</summary>
 	private static readonly Dictionary<LengthUnits, decimal> factorToBaseUnit = new()
 	{
@@ -29,7 +41,10 @@
 		{LengthUnits.m, 1m},
 	};
 
-	/// <summary>Factor that brings a value in meters to the unit.</summary>
+	/// <summary>
+	/// Factor that brings a value in meters to the unit.
+	/// <see cref="ConvertValue"/> also divides by it, so every entry has to be exact.
+	/// </summary>
 	private static readonly Dictionary<LengthUnits, decimal> factorFromBaseUnit = new()
 	{
 		{LengthUnits.mm, 1000m},
@@ -37,6 +52,23 @@
 		{LengthUnits.m, 1m},
 	};
 
+	/// <summary>
+	/// Converts a plain number between length units without building a parameter.
+	/// </summary>
+	/// <param name="value">Value in <paramref name="fromUnit"/>.</param>
+	/// <param name="fromUnit">Unit the value is given in.</param>
+	/// <param name="toUnit">Unit the result is wanted in.</param>
+	/// <returns>The value in <paramref name="toUnit"/>, untouched when both units are the same.</returns>
+	public static decimal ConvertValue(decimal value, LengthUnits fromUnit, LengthUnits toUnit)
+	{
+		if (fromUnit == toUnit)
+		{
+			return value;
+		}
+
+		return value * factorFromBaseUnit[toUnit] / factorFromBaseUnit[fromUnit];
+	}
+
 	protected override decimal GetScaleToBaseUnit(LengthUnits unit) => factorToBaseUnit[unit];
 
 	protected override decimal GetScaleFromBaseUnit(LengthUnits unit) => factorFromBaseUnit[unit];
@@ -71,6 +103,18 @@
 		Text = text;
 	}
 
+	/// <summary>
+	/// AirFlow value given in one unit and held in another.
+	/// </summary>
+	/// <param name="value">Value in <paramref name="valueUnit"/>.</param>
+	/// <param name="valueUnit">Unit the value is given in.</param>
+	/// <param name="unit">Unit the parameter holds the value in.</param>
+	/// <param name="text">Text of the parameter.</param>
+	public AirFlow(decimal value, AirFlowUnits valueUnit, AirFlowUnits unit, Text text)
+		: this(ConvertValue(value, valueUnit, unit), unit, text)
+	{
+	}
+
 	/// <summary>Factor that brings a value in the unit to cubic meters per second.</summary>
 	private static readonly Dictionary<AirFlowUnits, decimal> factorToBaseUnit = new()
 	{
@@ -79,7 +123,10 @@
 		{AirFlowUnits.m3h, 1m / 3600m},
 	};
 
-	/// <summary>Factor that brings a value in cubic meters per second to the unit.</summary>
+	/// <summary>
+	/// Factor that brings a value in cubic meters per second to the unit.
+	/// <see cref="ConvertValue"/> also divides by it, so every entry has to be exact.
+	/// </summary>
 	private static readonly Dictionary<AirFlowUnits, decimal> factorFromBaseUnit = new()
 	{
 		{AirFlowUnits.m3s, 1m},
@@ -87,6 +134,24 @@
 		{AirFlowUnits.m3h, 3600m},
 	};
 
+	/// <summary>
+	/// Converts a plain number between airflow units without building a parameter.
+	/// </summary>
+	/// <param name="value">Value in <paramref name="fromUnit"/>.</param>
+	/// <param name="fromUnit">Unit the value is given in.</param>
+	/// <param name="toUnit">Unit the result is wanted in.</param>
+	/// <returns>The value in <paramref name="toUnit"/>, untouched when both units are the same.</returns>
+	public static decimal ConvertValue(decimal value, AirFlowUnits fromUnit, AirFlowUnits toUnit)
+	{
+		if (fromUnit == toUnit)
+		{
+			return value;
+		}
+
+		// Dividing by 3600 last avoids the rounded factor 1/3600.
+		return value * factorFromBaseUnit[toUnit] / factorFromBaseUnit[fromUnit];
+	}
+
 	protected override decimal GetScaleToBaseUnit(AirFlowUnits unit) => factorToBaseUnit[unit];
 
 	protected override decimal GetScaleFromBaseUnit(AirFlowUnits unit) => factorFromBaseUnit[unit];
@@ -121,6 +186,18 @@
 		Text = text;
 	}
 
+	/// <summary>
+	/// Pressure value given in one unit and held in another.
+	/// </summary>
+	/// <param name="value">Value in <paramref name="valueUnit"/>.</param>
+	/// <param name="valueUnit">Unit the value is given in.</param>
+	/// <param name="unit">Unit the parameter holds the value in.</param>
+	/// <param name="text">Text of the parameter.</param>
+	public Pressure(decimal value, PressureUnits valueUnit, PressureUnits unit, Text text)
+		: this(ConvertValue(value, valueUnit, unit), unit, text)
+	{
+	}
+
 	/// <summary>Factor that brings a value in the unit to pascal.</summary>
 	private static readonly Dictionary<PressureUnits, decimal> factorToBaseUnit = new()
 	{
@@ -128,12 +205,32 @@
 		{PressureUnits.kPa, 1000m},
 	};
 
-	/// <summary>Factor that brings a value in pascal to the unit.</summary>
+	/// <summary>
+	/// Factor that brings a value in pascal to the unit.
+	/// <see cref="ConvertValue"/> also divides by it, so every entry has to be exact.
+	/// </summary>
 	private static readonly Dictionary<PressureUnits, decimal> factorFromBaseUnit = new()
 	{
 		{PressureUnits.Pa, 1m},
 		{PressureUnits.kPa, 0.001m},
 	};
+
+	/// <summary>
+	/// Converts a plain number between pressure units without building a parameter.
+	/// </summary>
+	/// <param name="value">Value in <paramref name="fromUnit"/>.</param>
+	/// <param name="fromUnit">Unit the value is given in.</param>
+	/// <param name="toUnit">Unit the result is wanted in.</param>
+	/// <returns>The value in <paramref name="toUnit"/>, untouched when both units are the same.</returns>
+	public static decimal ConvertValue(decimal value, PressureUnits fromUnit, PressureUnits toUnit)
+	{
+		if (fromUnit == toUnit)
+		{
+			return value;
+		}
+
+		return value * factorFromBaseUnit[toUnit] / factorFromBaseUnit[fromUnit];
+	}
 
 	protected override decimal GetScaleToBaseUnit(PressureUnits unit) => factorToBaseUnit[unit];
 
